When the definitions supplied to the calibration view do not match enough of the plugin's own by ID and version, updating the payload fails with an exception that says nothing about the mismatch. Callers should get an error result naming the unmatched interfaces and their versions.

UpdateInterfaceDefAndPayloadToSpecView looks up each interface by ID and version and simply skips any that has no node. It then hands whatever is left to the control and returns true. The comment in the loop says the control needs three PIDs and throws when one is absent, so a version mismatch surfaces as an exception from the control. UpdatePayloadToView already has a branch that returns an INVALID_INPUT_DATA result, but the helper never returns false, so that branch is dead, and its fixed text would not explain a mismatch anyway.

I want the helper to remember the skipped interfaces and to refuse the update when fewer than three definitions match, since three required lookups cannot all succeed then. The description goes back through an out parameter and is appended to the existing error text. I decide against rejecting every unmatched ID: a map may carry extra interfaces that the control does not need, and such a call must keep working. Catching whatever the control throws is also less attractive, because it could hide unrelated faults and might leave the view partly updated.

Take three interfaces where one carries version 2.0 and the plugin XML only knows 1.0 for it. At present two nodes reach the control and it throws. With the change the control is not called, and the caller receives an ERROR result saying that 2 definitions match, at least 3 are needed, and which ID with version 2.0 is unmatched. With four interfaces of which three match, the control is called with those three nodes exactly as now.

One limit remains: if three or more match but a required one is not among them, the control still throws, because this code does not know which PIDs are required. If the map itself holds too few entries and all of them match, the unmatched list is just empty brackets. A test should pin down two matches out of three giving the error with ID and version, three matches giving success, and an extra unmatched interface still being tolerated. Callers that catch the exception today for too few matches will have to look at the returned result instead.

@@ -46,9 +46,10 @@
 
         public FPResult UpdatePayloadToView(Dictionary<UInt32, Byte[]> interfaceIdToPayloadMap)
         {
-            if (!UpdateInterfaceDefAndPayloadToSpecView(_interfaceIdToDefMap, interfaceIdToPayloadMap))
+            String mismatchInfo;
+            if (!UpdateInterfaceDefAndPayloadToSpecView(_interfaceIdToDefMap, interfaceIdToPayloadMap, out mismatchInfo))
             {
-                return (new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, "Unable to Update view with input Payload"));
+                return (new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, "Unable to Update view with input Payload. " + mismatchInfo));
             }
             return new FPResult();
         }
@@ -124,10 +125,14 @@
         /// <summary>
         /// Matches each definition in the caller's map to the node with the same ID and version in
         /// the plugin's own XML, then passes the matched nodes and all payloads to the control. It
-        /// returns true once the control has been updated.
+        /// returns true once the control has been updated, or false with a description in
+        /// mismatchInfo when too few definitions match for the control to work.
         /// </summary>
-        Boolean UpdateInterfaceDefAndPayloadToSpecView(Dictionary<UInt32, XmlNode> interfaceIdToDefMap, Dictionary<UInt32, Byte[]> interfaceIdToPayloadMap)
+        Boolean UpdateInterfaceDefAndPayloadToSpecView(Dictionary<UInt32, XmlNode> interfaceIdToDefMap, Dictionary<UInt32, Byte[]> interfaceIdToPayloadMap, out String mismatchInfo)
         {
+            const Int32 requiredInterfaceCount = 3;
+            List<String> unmatchedInterfaces = new List<String>();
+            mismatchInfo = "";
             Dictionary<UInt32, System.Xml.XmlNode> interfaceIdToXmlDefInPayloadMap = new Dictionary<uint, XmlNode>();
 
             foreach (UInt32 interfaceId in interfaceIdToDefMap.Keys)
@@ -137,12 +142,21 @@
                 String interfaceVersion = interfaceIdToDefMap[interfaceId].Attributes["version"].Value;
                 String xPath = @"DEFINITIONS/INTERFACE_LIST/INTERFACE[@I_id='" + ConverterUtils.ConvertIDUInt32ToStr(interfaceId) + "' and @version='" + interfaceVersion + "']";
                 XmlNode interfaceNode = _specViewInterfaceXmlDoc.SelectSingleNode(xPath);
-                // IDs with no match in the plugin XML are dropped silently, and the control then
-                // throws when it looks up one of its three required PIDs.
+                // IDs with no match in the plugin XML are not passed on. The control throws when
+                // one of its three required PIDs is missing, so too few matches are rejected below.
                 if (interfaceNode != null)
                 {
                     interfaceIdToXmlDefInPayloadMap.Add(interfaceId, interfaceNode);
                 }
+                else
+                {
+                    unmatchedInterfaces.Add(ConverterUtils.ConvertIDUInt32ToStr(interfaceId) + " version " + interfaceVersion);
+                }
+            }
+            if (interfaceIdToXmlDefInPayloadMap.Count < requiredInterfaceCount)
+            {
+                mismatchInfo = "Matching interface definitions: " + interfaceIdToXmlDefInPayloadMap.Count + ", at least " + requiredInterfaceCount + " needed. Unmatched: [" + String.Join(", ", unmatchedInterfaces.ToArray()) + "]";
+                return false;
             }
             specview.UpdateUIValuesFromXmlInstance(interfaceIdToXmlDefInPayloadMap, interfaceIdToPayloadMap);
             return true;
